When the window behind a control canvas is destroyed before the canvas lets go of its device context, the DC is released but the canvas is left half-attached. Its Handle still holds the released DC, and it stays in the shared canvas list for good, because FreeHandle and Dispose skip canvases whose DC is already gone. Stale entries pile up, count against the four-canvas limit, and can be drawn through after release.

Finalizing a window should leave each affected canvas exactly as FreeHandle would: no handle, not in the list, and ready to fetch a fresh DC on next use. Running the finalize callbacks should also be safe against a callback that changes the registration list or throws.

A TControlCanvas can give up its DC in two ways. FreeHandle is the deliberate path. It clears the canvas Handle, removes the canvas from CanvasList, unregisters the finalize delegate from the THwndWrapper, releases the DC and zeroes FDC. The other path starts from the window. When the wrapper runs CallNotifies, TCanvasDC.FinalizeNotify releases the DC against the wrapper's handle, zeroes FDC and drops FWindowHandle. Only the DC holder learns about it. The canvas that owns the holder is never told.

That leaves the canvas in a bad state. Take a canvas that drew on a control and still holds its DC when the window is finalized. Under the present lines, afterwards FDC is zero and FWindowHandle is null. The canvas Handle, however, still carries the old DC value, and the canvas is still an entry in CanvasList. FreeHandle guards on FDC being non-zero, so every later call skips the whole body, including the CanvasList.Remove. Dispose goes through FreeHandle, so disposing the canvas does not clean it up either. The entry stays in the shared list for the rest of the process.

Two things follow. The count check in CreateHandle, which calls FreeDeviceContext once the list holds four or more canvases, now counts entries that hold nothing. Suppose three canvases are live and one stale entry sits in the list. The list holds four, so a new CreateHandle calls FreeDeviceContext. That routine probably calls FreeHandle on list entries (the Controls unit calls Canvas.FreeHandle), and on the stale entry that call does nothing, so the count never drops. The second problem is that TCanvas probably treats a non-zero Handle as valid, so the canvas keeps drawing through a DC that has been given back to the system instead of asking for a new one.

The fix is to make the window-driven path do what the deliberate path does to the canvas itself. It should clear Handle and leave CanvasList before the DC is released. With the new lines, after finalization the same canvas has Handle zero, FDC zero and no list entry. In the example the list drops from four to three, and the next CreateHandle on a fourth canvas finds three entries and does not call FreeDeviceContext. The next time the old canvas draws, TCanvas should see no handle and go through CreateHandle. Because FDC is zero, that fetches a fresh DC, adds the canvas to the list again and registers on whatever wrapper GetDeviceContext hands back.

For that, the holder needs to know its canvas. TCanvasDC gets an FCanvas field and a constructor overload that takes the owning canvas. CreateHandle builds the holder with new TCanvasDC(this). The parameterless constructor stays, because MetaTCanvasDC.Create and possibly other code build holders without an owner. For those holders FCanvas is null, and FinalizeNotify only releases the DC, as it does today.

I could have FinalizeNotify set FCanvas.Handle and call CanvasList.Remove directly. I prefer one small internal method on TControlCanvas, DetachHandle, that both FreeHandle and FinalizeNotify call. That way the two paths cannot drift apart, and FreeHandle is unchanged in effect: Handle is cleared first, the canvas leaves the list, and then the unregister and release happen in the same order as before. DetachHandle writes Handle and never reads it. Reading the TCanvas Handle probably goes through handle creation when it is zero, and that must not happen while the window is being torn down. So the detach clears unconditionally, just as FreeHandle already does.

In FinalizeNotify the detach happens inside the existing guard, so it runs only while a wrapper and a non-zero FDC are held. It runs before ReleaseDC. That matches the FreeHandle order: the canvas stops pointing at the DC before the DC goes away. If FinalizeNotify runs a second time, or after FreeHandle, FDC is zero and nothing happens, which keeps the existing "whoever zeroes FDC first wins" rule.

CanvasList.Remove during finalization raises a locking question. CreateHandle holds the list lock across GetDeviceContext. If that call causes some window to be finalized on the same thread, DetachHandle calls Remove while the lock is held. The list is most likely a thread list built on a monitor, which can be re-entered on the same thread, so this should not deadlock. It is worth checking in a test. Remove on a canvas that is not in the list should simply do nothing.

CallNotifies also needs work now that the callbacks reach into canvases and the shared list. Today it iterates FNotifies with a bound taken once, and only afterwards frees and nils the list. A callback that unregisters any delegate during the round would shift the live list under the loop and could index past its end. A callback that throws leaves FNotifies set with some entries already run. I take the list off the wrapper into a local before invoking anything and set FNotifies to null at that point. Then I run the callbacks from the local list and free it in a finally block. An unregister during the round finds no list and does nothing. A registration during the round starts a fresh list that this round does not call. The snapshot is freed even if a callback throws. The exception still propagates as before, and the callbacks after the failing one are still skipped as today. I do not want to change which exceptions callers see.

As an example, take a wrapper with two registered holders A and B, where A's callback throws. Under the present lines, B is not called and FNotifies still holds both entries. A second CallNotifies would call A again, which runs its ReleaseDC again because the throw came before its FDC was zeroed, and then B. Under the new lines, B is still not called in that round, but FNotifies is already null, so a second call does nothing. That is the one behavioural difference here, and it only shows up when a callback throws. In exchange, the wrapper never keeps a half-consumed list.

A few comments become false and need mending. The file header says FinalizeNotify "releases the DC itself", which undersells what it now does. The FinalizeNotify comment should describe the detach. The CreateHandle comment on the four-canvas check should say that only canvases still holding a DC are counted. The FreeHandle comments collapse into one describing the call to DetachHandle.

Some things stay as they are: SetControl, Dispose, UpdateTextFlags, the Control property, the metaclasses, the public parameterless TCanvasDC constructor, RegisterFinalizeNotify and UnregisterFinalizeNotify. Callers that build a TControlCanvas, set Control, assign Handle directly or call Free keep working the same way. The only new names are an internal field and method, plus a public constructor overload.

A test should create a control canvas on a windowed control, force CreateHandle, and then finalize the window through its wrapper. It should check that the canvas is no longer in CanvasList and that FDC is zero. It should also check that a later FreeHandle and Dispose run without touching ReleaseDC, and that the next draw obtains a new DC and re-enters the list. A second test should register two delegates, one of which unregisters the other from inside its callback, and check that no index error occurs and that FNotifies ends up null. A third should make a callback throw and check that the list is still freed.

@@ -4,10 +4,11 @@
  * CallNotifies invokes each callback with the handle and then frees the list.
  * TControlCanvas.CreateHandle gets a DC from its control and stores it in a TCanvasDC. It
  * registers that object's FinalizeNotify delegate on the wrapper and adds the canvas to the shared
- * CanvasList while the list is locked. FreeHandle undoes these steps, and FinalizeNotify releases
- * the DC itself when the window is finalized first; both paths zero FDC, which stops the other
- * from releasing it again. Each nested Meta class is a class-reference object whose Create builds
- * a new instance.
+ * CanvasList while the list is locked. FreeHandle undoes these steps, and FinalizeNotify does the
+ * same when the window is finalized first: it detaches the owning canvas (its Handle is cleared
+ * and it leaves CanvasList) and then releases the DC. Both paths zero FDC, which stops the other
+ * from releasing it again, and both leave the canvas ready to fetch a fresh DC on its next use.
+ * Each nested Meta class is a class-reference object whose Create builds a new instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,18 +54,30 @@
 			// callback is called.
 			if (FNotifies != null)
 			{
-				int I;
-				
-				// The bound is taken once before the loop. With an empty list stop is -1 and no
-				// callback runs. Each entry is cast back to TFinalizeHWNDNotify, the type
-				// RegisterFinalizeNotify adds.
-				int stop = FNotifies.Count - 1;
-				for (I = 0; I <= stop; I++)
-					(FNotifies[I] as TFinalizeHWNDNotify).Invoke(Handle);
-                // FreeAndNil takes a ref object, so the list goes through a local and is read
-                // back. FNotifies ends up null, so a second call does nothing and a later
-                // registration starts a fresh list.
-                object _o = FNotifies; Borland.Vcl.Units.SysUtils.FreeAndNil(ref _o); FNotifies = _o as TList;
+				// The list is taken off the wrapper before any callback runs. FNotifies is null
+				// from here on, so a second call does nothing, an unregistration made by a
+				// callback finds no list and leaves this round alone, and a registration made by
+				// a callback starts a fresh list that this round does not call.
+				TList Snapshot = FNotifies;
+				FNotifies = null;
+				try
+				{
+					int I;
+					
+					// The bound is taken once before the loop. With an empty list stop is -1 and
+					// no callback runs. Each entry is cast back to TFinalizeHWNDNotify, the type
+					// RegisterFinalizeNotify adds.
+					int stop = Snapshot.Count - 1;
+					for (I = 0; I <= stop; I++)
+						(Snapshot[I] as TFinalizeHWNDNotify).Invoke(Handle);
+				}
+				finally
+				{
+					// The snapshot is freed even when a callback throws; the exception still
+					// reaches the caller. FreeAndNil takes a ref object, so the list goes
+					// through a local.
+					object _o = Snapshot; Borland.Vcl.Units.SysUtils.FreeAndNil(ref _o);
+				}
 			}
 		}
 		
@@ -196,7 +209,8 @@
 			if (FControl == null) base.CreateHandle();
 			else
 			{
-				if (FDeviceContext == null) FDeviceContext = new TCanvasDC();
+				// The holder knows its canvas, so finalizing the window detaches this canvas too.
+				if (FDeviceContext == null) FDeviceContext = new TCanvasDC(this);
 				// An existing DC is reused, and a new one is fetched only when FDC is zero.
 				if (THandleHelper.op_Equality(FDeviceContext.FDC, 0L))
 				{
@@ -207,7 +221,8 @@
 					{
 						// With four or more canvases already in the list, FreeDeviceContext is
 						// called before taking a new DC. For example, a fifth canvas triggers it
-						// when the list holds four.
+						// when the list holds four. Canvases whose window was finalized have
+						// already left the list, so only canvases that still hold a DC count.
 						if (Lst.Count >= 4) Borland.Vcl.Units.Controls.FreeDeviceContext();
 						// GetDeviceContext may set FWindowHandle through the ref parameter. That
 						// value decides below whether a finalize callback is registered.
@@ -253,11 +268,9 @@
 			// FinalizeNotify.
 			if (FDeviceContext != null && THandleHelper.op_Inequality(FDeviceContext.FDC, 0L))
 			{
-				// Handle is cleared first, so the canvas no longer draws through the DC that is
-				// being released.
-				Handle = IntPtr.Zero;
-				// Takes the canvas off the shared list that CreateHandle added it to.
-				Borland.Vcl.Units.Controls.CanvasList.Remove(this);
+				// The canvas is detached first, so it no longer draws through the DC that is
+				// being released and is off the shared list that CreateHandle added it to.
+				DetachHandle();
 				if (FDeviceContext.FWindowHandle != null)
 				{
 					// The callback is dropped before ReleaseDC so the wrapper will not release
@@ -273,6 +286,19 @@
 		}
 		
 		/// <summary>
+		/// Clears Handle and takes the canvas off CanvasList. FreeHandle calls it before releasing
+		/// the DC, and TCanvasDC.FinalizeNotify calls it when the window is finalized first, so
+		/// both paths leave the canvas in the same state. Handle is only written here, never
+		/// read, because reading it could ask for a new handle on a window that is going away.
+		/// Removing a canvas that is not in the list does nothing.
+		/// </summary>
+		internal void  DetachHandle()
+		{
+			Handle = IntPtr.Zero;
+			Borland.Vcl.Units.Controls.CanvasList.Remove(this);
+		}
+		
+		/// <summary>
 		/// D#3 Method TControlCanvas.UpdateTextFlags declared in Borland.Vcl.Controls
 		/// </summary>
 		public void  UpdateTextFlags()
@@ -364,18 +390,27 @@
 		/// UnregisterFinalizeNotify, so the wrapper's list can find it.
 		/// </summary>
 		internal TFinalizeHWNDNotify FNotifyDelegate;
+		/// <summary>
+		/// Canvas that owns this holder, set by the constructor that takes it. FinalizeNotify
+		/// detaches it before releasing the DC. Holders built without a canvas leave it null and
+		/// only release the DC.
+		/// </summary>
+		internal TControlCanvas FCanvas;
 		
 		/// <summary>
 		/// D#3 Method TCanvasDC.FinalizeNotify declared in Borland.Vcl.Controls
 		/// </summary>
 		protected void  FinalizeNotify([THandle]IntPtr Handle)
 		{
-			// Called through THwndWrapper.CallNotifies. The DC is released against the wrapper's
-			// Handle only while one is held, and FDC is zeroed so FreeHandle skips its own
-			// release.
+			// Called through THwndWrapper.CallNotifies. Only while a DC is held, the owning
+			// canvas is detached first, as FreeHandle would do: its Handle is cleared so it stops
+			// drawing through the DC, and it leaves CanvasList so it no longer counts toward the
+			// shared limit. The DC is then released against the wrapper's Handle, and FDC is
+			// zeroed so FreeHandle skips its own release.
 			if (FWindowHandle != null && THandleHelper.op_Inequality(FDC, 0L))
 			{
-                Borland.Vcl.Units.Windows.ReleaseDC(FWindowHandle.Handle, FDC);
+				if (FCanvas != null) FCanvas.DetachHandle();
+				Borland.Vcl.Units.Windows.ReleaseDC(FWindowHandle.Handle, FDC);
 				FDC = IntPtr.Zero;
 			}
 			// With the wrapper reference dropped, a later FreeHandle neither unregisters nor
@@ -387,6 +422,11 @@
 		/// FinalizeNotify.
 		/// </summary>
 		public TCanvasDC() => FNotifyDelegate = new TFinalizeHWNDNotify(FinalizeNotify);
+		/// <summary>
+		/// Creates a holder owned by ACanvas. When the window is finalized, ACanvas is detached
+		/// along with the DC.
+		/// </summary>
+		public TCanvasDC(TControlCanvas ACanvas) : this() => FCanvas = ACanvas;
 		public void Free() => TObjectHelper.Free(this);
 		
 		[return:TAliasType(typeof(ClassReference))]
